FadingSettings on the fading simulator is not reliable in two situations. When two threads read it for the first time together, each can receive a different settings object, and only one of them is kept. When Core is assigned after that first read, the property goes on returning settings bound to the earlier core, while Enabled and SignalRouting use the new one. Concurrent readers should all receive the same object, and settings read after Core changes should belong to the current core. Otherwise profile settings and the simulator switch can address different cores.

The FadingSettings getter creates its settings object on first read with a null-coalescing assignment, passing this simulator and whatever Core holds at that moment. From then on the field is non-null and the same object comes back on every read. Two assumptions sit under that expression: that only one thread performs the first read, and that Core never changes afterwards. Nothing in the class enforces either of them.

The first assumption is already doubted in the code itself, since the comment above the return says the lazy assignment is not synchronized across threads. The null check and the store are separate steps. Two threads can both see null, both construct, and both store, and the expression hands each thread the object that it built itself.

The second assumption is contradicted by the declaration of Core, which is an internal auto-property with an ordinary setter. The comment on the constructor says that Core must be non-null before Enabled or SignalRouting is touched, and that wording leaves room for a simulator whose core arrives later. The setter knows nothing about the settings object, so an early read of FadingSettings pins the core of that moment for good.

Take the core case with values. A simulator starts with core A, and FadingSettings is read, giving S1 built for A. Then Core is set to B. At present the next read finds the field non-null and returns S1, still built for A, whereas Enabled works on B because it goes to Core directly. With the new behaviour the assignment of B clears the field, and the next read builds S2 for B. If A is null rather than a real core, the present result is worse: S1 was given null, and assigning B does not repair it.

Now the threading case. Threads T1 and T2 read FadingSettings on a fresh simulator. In the unlucky order T1 sees null, T2 sees null, T1 stores and returns S1, T2 stores and returns S2. Later reads give S2, so T1 holds an object that the simulator no longer knows. Both objects have the same parent and core, so attribute writes through either probably end up in the same place, but anything the settings object remembers about itself is split between two instances. With the check and the store under one lock, whichever thread enters second finds the field filled, and both return the same object.

I treat these as one problem, because the core and the settings object form a pair that has to stay consistent. If I only synchronized the getter, a thread could still replace the core between the construction and the store, leaving settings for the old core in the field after the replacement. If I only cleared the field in the setter without a lock, the same interleaving would defeat it. One lock covering both fields closes both holes, and the rule is short enough to state beside the fields.

Lazy<T> is the obvious alternative for the first half, but it suits a value that is made once and never reset. Here the cached object has to be dropped when the core changes, so I would have to replace the Lazy instance itself and synchronize that replacement as well. An interlocked compare-and-exchange has a similar weakness: it settles which of two settings objects wins, but does not tie the winner to the core it was built for. A plain lock is the simplest thing that covers the pair.

Another option is to keep the settings object and hand it the new core. That would preserve object identity for callers who hold on to it, but it depends on the settings class accepting a new core after construction and passing it on to anything it has created in turn. I would have to check that, and it moves the responsibility out of this class. Building a fresh object through the constructor that is already in use relies on nothing new. The price is that a reference taken before the core changed stays bound to the earlier core, so the comment on the constructor tells the reader to read FadingSettings again after assigning Core.

Assigning the core that is already in place should not disturb anything. The setter therefore compares references first and returns early when they match, so S1 survives a redundant assignment of A exactly as it does now. I compare by reference because the question is whether the settings object was handed this very core, not whether two cores look alike. Assigning null counts as a change like any other, and the settings are cleared then too.

Parent needs no such treatment. The settings object receives the simulator as its parent, not the simulator's own Parent, so a change of Parent leaves that link intact. Tying it to the same invalidation would throw away a settings object that is still right.

The lock is private and held briefly. Reading Core takes it only long enough to fetch the reference, so an attribute call made on the returned core runs after the lock is released and cannot make other readers wait for the instrument. Constructing the settings object does happen inside the lock, which is what guarantees a single instance. If that constructor reads Core back from its parent on the same thread, the monitor is re-entrant and there is no deadlock. An uncontended lock on each read is negligible beside the attribute traffic this type exists for.

Callers keep what they have. Path.cs and the sweep class both construct the simulator with themselves and their own Core, and that constructor signature does not change. The type of FadingSettings stays the same, and with one thread and one core the object is still created on the first read and reused. The sweep class fills its own simulator field with the same unsynchronized expression, so two threads that start there can still end up with two simulators. That is a separate matter for that class, and I leave it alone here.

Tests should pin down three things. Many threads released together on a fresh simulator should all receive the same reference, repeated over enough simulators to give the race a fair chance. After Core goes from A to B, FadingSettings should return a different object from the one read before, and a further read should return that new object again. Assigning the same core twice should leave the object unchanged. A check that the new settings really address B would be the most direct one, provided a core can be substituted in a test, which still has to be checked.

@@ -12,21 +12,31 @@
     public class EvteTixFadingSimulator : IEvteTixFadingSimulator
     {
 		/// <summary>
-		/// Created on first read of FadingSettings and reused afterwards.
+		/// Created on first read of FadingSettings and reused until Core is replaced. Guarded by
+		/// _fadingSettingsLock.
 		/// </summary>
 		private IEvteTixFadingSettings _evteTixFadingSettings;
 
+		/// <summary>
+		/// Backs Core. A cached settings object is always one that was built for this core.
+		/// Guarded by _fadingSettingsLock.
+		/// </summary>
+		private Core _core;
+
+		/// <summary>
+		/// Keeps _core and _evteTixFadingSettings consistent with each other.
+		/// </summary>
+		private readonly object _fadingSettingsLock = new object();
+
         /// <summary>
         /// /*Parameterizes the fading profile.
+        /// All threads get the same object for as long as the simulator keeps its core.
         /// </summary>
 		public IEvteTixFadingSettings FadingSettings
 		{
 			get
 			{
-						// The settings object takes this simulator as parent, so profile settings
-						// apply to this simulator's repeated capability. The lazy assignment is
-						// not synchronized across threads.
-						return _evteTixFadingSettings ?? (_evteTixFadingSettings = new EvteTixFadingSettings(this, Core));
+						return GetFadingSettings();
 			}
 		}
 
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Core must be non-null before Enabled or SignalRouting is touched, as both call it
-        /// directly.
+        /// directly. A settings object read before Core is assigned anew stays bound to the
+        /// earlier core, so read FadingSettings again after assigning Core.
         /// </summary>
         internal EvteTixFadingSimulator (IRepCapValue parent, Core core)
 		{
@@ -48,6 +59,42 @@
         internal static IEvteTixFadingSimulator Create (IRepCapValue parent, Core core)
         {
 			return new EvteTixFadingSimulator(parent, core);
+		}
+
+		/// <summary>
+		/// Returns the settings object for the current core and creates it if there is none yet.
+		/// </summary>
+		private IEvteTixFadingSettings GetFadingSettings ()
+		{
+			lock (_fadingSettingsLock)
+			{
+				if (_evteTixFadingSettings == null)
+				{
+					// The settings object takes this simulator as parent, so profile settings
+					// apply to this simulator's repeated capability.
+					_evteTixFadingSettings = new EvteTixFadingSettings(this, _core);
+				}
+
+				return _evteTixFadingSettings;
+			}
+		}
+
+		/// <summary>
+		/// Stores the given core and drops a settings object that was built for another one.
+		/// </summary>
+		private void ReplaceCore (Core core)
+		{
+			lock (_fadingSettingsLock)
+			{
+				// Assigning the same core again must not change what FadingSettings returns.
+				if (object.ReferenceEquals(_core, core))
+				{
+					return;
+				}
+
+				_core = core;
+				_evteTixFadingSettings = null;
+			}
 		}
 
 		#endregion
@@ -111,9 +158,24 @@
 		public IRepCapValue Parent { get; set; }
 
 		/// <summary>
-        /// Gets the core.
+        /// Gets or sets the core. Setting a different core makes the next read of FadingSettings
+        /// return a settings object for that core.
         /// </summary>
-        internal Core Core { get; set; }
+        internal Core Core
+		{
+			get
+			{
+				// Only the reference is fetched under the lock; calls on the core run outside it.
+				lock (_fadingSettingsLock)
+				{
+					return _core;
+				}
+			}
+			set
+			{
+				ReplaceCore(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets the name of the repeated capability identifier.
